When the player picks up the stone plate in the control panel view, the plate vanishes in the same frame as the tap, so the pickup reads more like a glitch than a reward. We want the plate to fade out briefly instead. One tap must still give exactly one item, even if the player keeps tapping while the plate fades. Leaving the view partway through must not bring the plate back or leave it half transparent for a later game. A pickup refused because the inventory is full should behave as it does today.

Today a successful pickup gives item 11, sets the GetItemStonePlate2 flag, shows the tap text and calls ChangeImagesByFlag. That method sees the flag and calls SetActive(false) on the plate, so it is gone before the next frame is drawn. Nothing in the way the plate disappears links the tap on the panel to the item the player has just received. The cause is simply that the one routine which brings the view up to date knows two states for the plate, present and hidden, with nothing between them.

What I want is a third, short-lived state in which the item is already owned and the flag is already saved, but the plate is still drawn with falling opacity. The order matters. I keep GetItem and SetFlag exactly where they are and put only the visual part afterwards. If I delayed the flag until the fade ended, closing the view midway could leave the player with the item and a plate that can be collected again.

The obvious shortcut is to drop the ChangeImagesByFlag call after the pickup and let the fade hide the plate on its own. I prefer to keep that call, because it also refreshes the door and the monitors, and I don't want this change to depend on whether another flag could have moved in the meantime. Instead, the plate's branch gets one extra condition: it does not hide the plate while a fade is running. The fade has to start before that call, and this works because a coroutine runs up to its first yield as soon as it is started, so the fading marker is already true when the flags are read.

Keeping the plate active opens a gap that the present code closes by accident. Right now a second tap cannot land because the object is inactive after the first one. With a visible plate, a second tap would go through the same path and call GetItem(11, true) again. So the early return that checks SaturnQuestClear must also cover the fading case. That return comes before the ItemMax check, which means a repeated tap does nothing at all, even if the first pickup happens to fill the inventory. A first tap with ItemMax on still reaches the same branch, and no fade starts.

For the opacity itself I use a CanvasGroup on the plate, since it also fades any child graphics and does not overwrite colours set on individual images. The plate probably has no such component yet, so it is added when missing. The check for a missing component is a plain comparison with null, because the null-coalescing operator does not respect the way Unity treats absent components. This assumes the plate is drawn under a canvas, which the UI import makes likely but which still has to be checked in the scene. If it is not, the plate would merely stay for the length of the fade and then disappear.

Leaving the view is the next case to get right. If the controller's object is deactivated in mid-fade, Unity stops the coroutine, so its last lines never run and the marker stays true with the alpha somewhere between one and zero. Every opening therefore clears the marker and sets the alpha back to one before ChangeImagesByFlag runs. With the flag saved, the plate is then hidden straight away. If the flags have been cleared for a fresh game, the plate appears fully opaque.

There is also the possibility that GetItem or ShowTapText deactivates this view before the fade can start. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy first. When the object is inactive the marker stays false, and ChangeImagesByFlag hides the plate immediately, which is today's behaviour. The coroutine also keeps its own reference to the plate, because roomGO is static and is probably refilled from a shared dictionary when another view opens.

Take a fade of 0.4 seconds. Under the present lines, a tap with SaturnQuestClear set and ItemMax off leaves the plate inactive at once. Under the new lines the plate is still active after that tap with an alpha of 1. At 0.1 seconds elapsed the alpha is 0.75, at 0.3 seconds it is 0.25, and on the first frame at or past 0.4 seconds the plate is deactivated. A second tap at 0.1 seconds returns early and gives nothing. I count unscaled time so that a pause through the time scale, should the item display use one, does not leave a half-faded plate hanging.

The comment at the top says the plate disappears at once, which stops being true, so it has to describe the fade instead. The summary on the pickup method should also mention that taps during the fade are ignored.

A play mode test should pin down four things: two quick taps lead to one GetItem call; the flag is set right after the first tap while the plate is still active; the plate is inactive once the fade time has passed; and reopening after an interrupted fade shows no plate when the flag is set and a fully opaque one when it is cleared. A tap with ItemMax on should leave the plate active at full alpha.

@@ -1,8 +1,8 @@
 /*
  * Shows a control panel view whose parts open other detail views or hand out a stone plate, with
  * saved flags deciding what is visible. OnActiveLayout wires the click handlers and then calls
- * ChangeImagesByFlag. GetItemStonePlate2 calls ChangeImagesByFlag again after a pickup, so the
- * plate disappears at once.
+ * ChangeImagesByFlag. GetItemStonePlate2 starts a short fade of the plate after a pickup and
+ * calls ChangeImagesByFlag again, which leaves the plate alone until the fade has hidden it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,13 @@
 
 public class DetailControlPanelR8Controller : LayoutController
 {
+    // Seconds the stone plate takes to fade out after a pickup.
+    const float StonePlateFadeTime = 0.4f;
+
     GameManager gameManager;
+
+    // True from the pickup until the fade has hidden the plate.
+    bool isStonePlateFading = false;
 
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
@@ -49,6 +55,7 @@
             GetItemStonePlate2();
         }, false);
         
+        ResetStonePlateFade();
         ChangeImagesByFlag();
         yield return null;
     }
@@ -61,7 +68,8 @@
         if (UserData.GetFlag("SaturnQuestClear")) {
             roomGO["Door"].SetActive(false);
         }
-        if (UserData.GetFlag("GetItemStonePlate2")) {
+        // A plate that is still fading is hidden by FadeOutStonePlate at the end of the fade.
+        if (UserData.GetFlag("GetItemStonePlate2") && !isStonePlateFading) {
             roomGO["StonePlate"].SetActive(false);
         }
         if (UserData.GetFlag("MemoQuestClear")) {
@@ -73,10 +81,11 @@
 
     /// <summary>
     /// Gives item 11 only once SaturnQuestClear is set. If the ItemMax flag is on, it calls
-    /// IsItemMax instead, and the plate and its flag are left unchanged.
+    /// IsItemMax instead, and the plate and its flag are left unchanged. Taps on a plate that is
+    /// already fading out are ignored, so the item is given only once.
     /// </summary>
     void GetItemStonePlate2() {
-        if (!UserData.GetFlag("SaturnQuestClear")) {
+        if (!UserData.GetFlag("SaturnQuestClear") || isStonePlateFading) {
             return;
         }
         if (UserData.GetFlag("ItemMax")) {
@@ -85,7 +94,45 @@
             gameManager.GetItem(11, true);
             UserData.SetFlag("GetItemStonePlate2",true);
             gameManager.ShowTapText("GetItemStonePlate2");
+            // A coroutine cannot start on an inactive object; the plate is then hidden at once.
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(FadeOutStonePlate());
+            }
             ChangeImagesByFlag();
         }
     }
+
+    /// <summary>
+    /// Fades the plate out and then hides it. The plate is kept in a local variable because
+    /// roomGO may point to another view's objects before the fade is over.
+    /// </summary>
+    IEnumerator FadeOutStonePlate() {
+        isStonePlateFading = true;
+        GameObject plate = roomGO["StonePlate"];
+        CanvasGroup group = GetStonePlateGroup();
+        float elapsed = 0f;
+        while (elapsed < StonePlateFadeTime) {
+            group.alpha = 1f - elapsed / StonePlateFadeTime;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        plate.SetActive(false);
+        isStonePlateFading = false;
+    }
+
+    /// <summary>
+    /// Clears what an earlier fade left behind, including one cut short by closing the view.
+    /// </summary>
+    void ResetStonePlateFade() {
+        isStonePlateFading = false;
+        GetStonePlateGroup().alpha = 1f;
+    }
+
+    CanvasGroup GetStonePlateGroup() {
+        CanvasGroup group = roomGO["StonePlate"].GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = roomGO["StonePlate"].AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
 }
